When a fade-out ends, nothing tells the caller, so code that wants to remove, pool or reuse the faded object after the fade has to guess at a delay. The fade also stops as soon as the first renderer drops to the cutoff, which leaves any renderer that started more opaque, or faded more slowly, faintly visible. Callers should be able to pass something to run once the fade has finished. By then every renderer the fade covered should be fully transparent. Calling the fade with no arguments must keep working as it does now.

Today StartFadeOut sets the shared fading flag and starts the FadeOut coroutine. That coroutine collects every component under the object once, then loops while fading is true. Each frame it hands every SpriteRenderer, SpriteMeshInstance, MeshRenderer and SkinnedMeshRenderer to a per-type method. Each of those methods lerps alpha toward zero by Time.deltaTime * fadeSpeed. It calls DisableParticles once the pre-step alpha is at or below 0.2. It snaps that one renderer to alpha 0 and clears fading once the pre-step alpha is at or below 0.02. When the flag is false the while loop exits and the coroutine simply returns. Nothing runs after that point and nothing is reported.

That leaves two gaps. First, the caller has no way to learn when the fade is over. The game code calls StartFadeOut() on a child of a spawned object and gets nothing back. Anything that should happen after the object has visibly disappeared, like destroying it, returning it to a pool or moving to the next step, has to be timed separately. That timing is fragile because the fade length depends on frame rate and on the starting alpha.

Second, the stop condition is shared. The comment inside the foreach already says so: the first component to reach 0.02 clears fading for all, and the rest stay at whatever alpha they reached. Take two sprites whose materials have no _Color, one starting at alpha 1.0 and one at 0.5. Every frame both are multiplied by the same factor, about 0.967 at 60 fps, so their ratio stays 2:1. The second one's pre-step alpha falls to 0.02 first, and it is snapped to 0. The first one is then around 0.04 and gets one last lerp step in that pass, ending a little under 0.04. The loop ends and it stays there, faint but not gone. A mesh whose material starts at a higher alpha than the sprites behaves the same way.

A completion hook only makes sense if "complete" means the object really is invisible. So both gaps need fixing together. When the loop ends, every collected renderer gets alpha exactly 0. After that, the callback runs.

For the API I keep StartFadeOut() exactly as callers use it today and add an overload StartFadeOut(Action onComplete). System is already imported, so Action needs no new using. The no-argument version forwards null, and the overload does what StartFadeOut used to do: set fading and start the coroutine. I prefer an overload to an optional parameter, because existing call sites then bind to a method with the same signature as before. A public field or event on the component would also work. But this is a fire-and-forget effect, and a field would have to be set before the call and cleared afterwards. If StartFadeOut were called twice, the second call would silently replace the first caller's callback.

For the same reason the callback is not stored in a field. It is passed into the coroutine as FadeOut(Action onComplete), so each started coroutine holds its own. If StartFadeOut is called twice today, two coroutines run and both lerp every frame. The fade goes faster, and both loops end once fading is cleared. I leave that as it is. With per-coroutine callbacks, each caller is still notified exactly once, by the coroutine it started.

The cleanup runs right after the while loop, over the same components array the fade used. A child added after the fade began was not faded, and it is not snapped either. That matches the existing comment about the list being taken once. For each component I call a new method that sets alpha to 0 through the same property the fade step for that type changes. For a SpriteRenderer whose material has _Color, that means material.color. Otherwise it means the renderer's color. For a SpriteMeshInstance it means color, and for MeshRenderer and SkinnedMeshRenderer it means material.color. Its if/else-if shape mirrors the dispatch in the loop, so the two cover the same types. A small helper builds the colour with alpha 0 and keeps r, g and b, as every snap in the file already does.

I considered having the per-type methods keep fading until each renderer reaches zero on its own. That would need per-component state and a different loop exit, and it would make the fade as long as its slowest renderer. That is a behaviour change nobody asked for. Snapping at the end keeps the timing exactly as it is now: the fade still ends when the first renderer crosses 0.02. Only the leftovers change.

Particles need no extra handling at the end. The renderer that ended the loop had a pre-step alpha at or below 0.02, which is also at or below 0.2, so DisableParticles has already run during that same pass. I do not call it again. Repeating it would add nothing, and it throws when EffectsHolder is missing.

A child could be destroyed while the fade is running. Its Component entry would then compare equal to null under Unity's overloaded equality, but a plain `is` check on it still succeeds. Calling GetComponent on it in the snap pass would throw, the callback would never run, and the caller would wait forever. The fade loop already has the same exposure every frame, so I do not change that. The snap pass, though, skips such entries explicitly, because it sits right before the callback.

If the coroutine never reaches its end, because this object is destroyed or deactivated mid-fade or someone stops all coroutines on it, the callback is not invoked. I think that is the honest behaviour: the fade did not complete. A caller whose object gets destroyed mid-fade probably does not want a late call anyway.

Several comments become false or incomplete and need mending. The header should say that when the loop ends, every collected renderer is set to alpha 0 and the optional callback is invoked. The comment in the foreach should no longer say the other renderers stay at whatever alpha they reached. It should say they stay there only until the pass after the loop finishes them off.

With the new lines, the two-sprite example ends differently. The 0.5 sprite still crosses first and is snapped to 0 in its own method. The loop exits at the next check, the first sprite goes from just under 0.04 to 0, and then the callback runs. The frame on which the fade ends does not move. A single-renderer prefab sees no visible change, because its renderer was already snapped to 0 and snapping it again does nothing.

A play-mode test should build an object with two SpriteRenderers at alphas 1.0 and 0.5 and an EffectsHolder child, so DisableParticles does not throw. It should call StartFadeOut with a callback that counts its calls, wait until the callback fires, and then check three things: both alphas are exactly 0, the count is 1, and the EffectsHolder is inactive. A second test should call StartFadeOut() with no arguments on the same setup and confirm it still completes, and that both renderers now end at 0 as well.

@@ -4,7 +4,8 @@
  * frame, that coroutine eases the alpha of every SpriteRenderer, Anima2D SpriteMeshInstance,
  * MeshRenderer and SkinnedMeshRenderer under this object toward zero. The per-type methods call
  * DisableParticles once alpha is at or below 0.2, and clear fading, which ends the coroutine, once
- * it is at or below 0.02.
+ * it is at or below 0.02. When the loop ends, every collected renderer is set to alpha 0, so none
+ * is left partly visible, and then the optional completion callback passed to StartFadeOut runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,12 +19,21 @@
     float fadeSpeed = 2f;
 
     public void StartFadeOut() {
+        StartFadeOut(null);
+    }
+
+    // Same as StartFadeOut(), but onComplete is invoked once this fade has finished and every
+    // faded renderer has been set fully transparent. Passing null behaves like StartFadeOut().
+    // The callback is not invoked if the coroutine is stopped or this object is destroyed first.
+    public void StartFadeOut(Action onComplete) {
         fading = true;
 
-        StartCoroutine(FadeOut());
-    }
-
-    IEnumerator FadeOut() {
+        StartCoroutine(FadeOut(onComplete));
+    }
+
+    // Each started fade carries its own callback, so a second StartFadeOut call does not replace
+    // the callback of the first one.
+    IEnumerator FadeOut(Action onComplete) {
         // The component list is taken once, so children added after the fade starts are not faded.
         Component[] components = transform.GetComponentsInChildren<Component>();
 
@@ -34,7 +44,7 @@
 
             foreach(Component comp in components) {
                 // The first component to drop to 0.02 clears fading for all of them; the rest
-                // finish this pass and stay at whatever alpha they reached.
+                // finish this pass at whatever alpha they reached and are set to 0 after the loop.
                 if(comp is SpriteRenderer)
                     FadeOutSprite(comp);
                 else if(comp is SpriteMeshInstance)
@@ -47,6 +57,54 @@
                     FadeOutSkinnedMeshRenderer(comp);
             }
         }
+
+        // Whichever component reached 0.02 first ended the loop; the others may still be partly
+        // visible, so every collected renderer is finished off here before reporting completion.
+        // Particles were already disabled in the last pass, since that component was also at or
+        // below 0.2.
+        foreach(Component comp in components) {
+            // Components destroyed during the fade compare equal to null and are skipped.
+            if(comp == null)
+                continue;
+
+            SetTransparent(comp);
+        }
+
+        if(onComplete != null)
+            onComplete();
+    }
+
+    // Sets the alpha of one collected renderer to exactly 0, through the same property the
+    // fade step for its type changes.
+    void SetTransparent(Component c) {
+        if(c is SpriteRenderer) {
+            SpriteRenderer sprite = c.GetComponent<SpriteRenderer>();
+
+            if(sprite.material.HasProperty("_Color"))
+                sprite.material.color = WithZeroAlpha(sprite.material.color);
+            else
+                sprite.color = WithZeroAlpha(sprite.color);
+        } else if(c is SpriteMeshInstance) {
+            SpriteMeshInstance spriteMesh = c.GetComponent<SpriteMeshInstance>();
+
+            spriteMesh.color = WithZeroAlpha(spriteMesh.color);
+        }
+
+        if(c is MeshRenderer) {
+            MeshRenderer mesh = c.GetComponent<MeshRenderer>();
+
+            mesh.material.color = WithZeroAlpha(mesh.material.color);
+        }
+
+        if(c is SkinnedMeshRenderer) {
+            SkinnedMeshRenderer skinMesh = c.GetComponent<SkinnedMeshRenderer>();
+
+            skinMesh.material.color = WithZeroAlpha(skinMesh.material.color);
+        }
+    }
+
+    Color WithZeroAlpha(Color color) {
+        return new Color(color.r, color.g, color.b, 0);
     }
 
     void FadeOutSprite(Component c) {
